The wrapping color scroller repeats the same arithmetic in branches that differ only in which coordinate they read. Measuring the control size, turning a drag into a scroll position and recording the drag sample for the release velocity each have their own split between horizontal and vertical. The wrap into (-1, 1) has two identical arms, one for each sign. A fix to one copy can easily miss the other, and the scroll math is harder to read than it needs to be. Each of these calculations should be written once. Scrolling, snapping and color picking must behave exactly as they do today.

The scroller works along one axis, chosen by itsIsVertical. Three places still write that choice out by hand. StartInternal has an if/else where each branch makes its own two WorldToScreenPoint calls. The horizontal branch reads corners 0 and 2 and subtracts x. The vertical branch reads corners 1 and 3 and subtracts y the other way round. CalculateNormalizedValue has two branches that are identical except for thePosition.x versus thePosition.y and itsStartPositionMouse.x versus .y. OnDrag picks the coordinate with a separate ternary. The two CalculateNormalizedValue branches and OnDrag's ternary have to stay in step by hand, because the drag position and the drag sample should read the same coordinate.

MoveControls adds a duplicate of a different kind. The wrap tests itsCurrentPosition >= 1 and then itsCurrentPosition <= -1, and both arms do the same thing: itsCurrentPosition % 1f. The existing comment already explains that C#'s % keeps the sign, and that is the reason a single arm is enough. The split by sign adds nothing.

For picking the coordinate, I want one small private method, GetAxisValue(Vector2), that returns y for a vertical view and x otherwise. OnDrag and CalculateNormalizedValue both go through it. CalculateNormalizedValue then shrinks to one delta along the axis and one assignment. I keep the existing comment about the added full container step, because it explains the 1f that stays in the formula. I also considered storing a Vector2 axis mask and using a dot product. That would read less like the rest of the file and would bring extra multiplications into values that are compared against a 0.001 snapping distance. The ternary is plain and matches the style of the existing OnDrag line.

StartInternal does not fit GetAxisValue cleanly. The vertical branch measures aStart.y minus anEnd.y, using corners 1 and 3, while the horizontal branch measures anEnd.x minus aStart.x. Replacing the vertical corners with 0 and 2 would give the same height only for a rect that is not rotated on screen, and I do not want to depend on that. So I keep the corner pairs exactly and pick them with itsIsVertical ? 1 : 0 and itsIsVertical ? 3 : 2. I then compute the size with one ternary that keeps each branch's subtraction order. This leaves one pair of WorldToScreenPoint calls instead of two, and the corner comment above it stays accurate. I keep the Vector3 locals so the implicit conversion from the returned screen point is the same as before.

The wrap becomes a single test on Mathf.Abs(itsCurrentPosition) >= 1. Mathf is already used throughout the class. For 1.3 the old code takes the first arm and gives 0.3, and the new code gives 0.3. For -1.3 the old code takes the second arm and gives -0.3, and so does the new code. For exactly 1 both give 0, and for -1 both give -0. Values strictly inside (-1, 1), such as 0.5 or -0.4, fail both old tests and fail the new one, so they stay unchanged. The sign-keeping comment remains correct.

Here is a worked drag. Take a horizontal view with itsControlSize 500, the press at x 100, itsCurrentPositionOld 0.2, and the pointer now at x 200. The old horizontal branch computes 1 - 100/500 = 0.8, then adds 0.2 to get 1.0, and MoveControls wraps that to 0. The new code computes aPointerDelta as 200 - 100 = 100, then 1 - 100/500 + 0.2 in the same left-to-right order. The result is 1.0 again and wraps to 0. For a vertical view with the press at y 300 and the pointer at y 250, the old else branch gives 1 - (-50/500) + 0.2 = 1.3, which wraps to 0.3. The new path reads y through GetAxisValue and gives the same 1.3. The order of the floating-point operations does not change, so the results should match bit for bit.

OnDrag keeps its comment about sampling one drag position per frame. Only the ternary is replaced by a call to GetAxisValue(theData.position). The value stored in itsDragPosition is therefore the same coordinate as before. CalculateVelocity and the release logic in OnPointerUp are left untouched, so the flick threshold and the tap-to-pick behaviour stay the same.

Nothing public changes. PressButtonDefault, which the inspector panel calls on the palette's scroll view, is not involved. The scene builder only refers to the component by type name. StartInternal still needs itsCanvas and the container before it measures, and it still sets itsControlSize before the first MoveControls. The new helper reads only itsIsVertical, which is a serialized field already set before Start runs.

A test should cover both orientations and check that the same pointer movement produces the same itsCurrentPosition as the old formulas, including a case that crosses 1 and a case that crosses -1. It should also check itsControlSize for a vertical view, so that the reversed subtraction on corners 1 and 3 still gives a positive height. Drag-then-release should still produce the same velocity samples in both orientations.

This covers every spot in the class where the axis is chosen by hand and the one place where the wrap is split by sign. The remaining branches, such as the sign restoration in FindNextValidSnapPosition, do different work on each side. I leave them alone.

@@ -69,20 +69,11 @@
         // control size
         Vector3[] aCorners = new Vector3[4];
         itsRectTransformContainer.GetWorldCorners(aCorners);
-        if (!itsIsVertical)
-        {
-            // Corners 0 and 2 are bottom-left and top-right, so their screen-x difference is the
-            // width in pixels; the vertical case uses corners 1 and 3 for the height.
-            Vector3 aStart = RectTransformUtility.WorldToScreenPoint(itsCanvas.worldCamera, aCorners[0]);
-            Vector3 anEnd = RectTransformUtility.WorldToScreenPoint(itsCanvas.worldCamera, aCorners[2]);
-            itsControlSize = anEnd.x - aStart.x;
-        }
-        else
-        {
-            Vector3 aStart = RectTransformUtility.WorldToScreenPoint(itsCanvas.worldCamera, aCorners[1]);
-            Vector3 anEnd = RectTransformUtility.WorldToScreenPoint(itsCanvas.worldCamera, aCorners[3]);
-            itsControlSize = aStart.y - anEnd.y;
-        }
+        // Corners 0 and 2 are bottom-left and top-right, so their screen-x difference is the
+        // width in pixels; the vertical case uses corners 1 and 3 for the height.
+        Vector3 aStart = RectTransformUtility.WorldToScreenPoint(itsCanvas.worldCamera, aCorners[itsIsVertical ? 1 : 0]);
+        Vector3 anEnd = RectTransformUtility.WorldToScreenPoint(itsCanvas.worldCamera, aCorners[itsIsVertical ? 3 : 2]);
+        itsControlSize = itsIsVertical ? aStart.y - anEnd.y : anEnd.x - aStart.x;
 
         // position
         itsCurrentPosition = -(itsRectTransformContainer.sizeDelta.y - itsRectTransform.sizeDelta.y) / itsRectTransformContainer.sizeDelta.y;
@@ -236,26 +227,24 @@
         CalculateNormalizedValue(theData.position);
         // Stores the pointer coordinate so Update can sample one drag position per frame for the
         // velocity.
-        itsDragPosition = itsIsVertical ? theData.position.y : theData.position.x;
+        itsDragPosition = GetAxisValue(theData.position);
     }
 
     private void CalculateNormalizedValue(Vector2 thePosition)
     {
-        if (!itsIsVertical)
-        {
-            // Moving the pointer by one control size shifts the position by 1. The added 1 is a
-            // full container step; MoveControls wraps the value, and the copies are one container
-            // apart, so the view looks the same.
-            itsCurrentPosition = 1f - ((thePosition.x - itsStartPositionMouse.x) / (itsControlSize));
-            itsCurrentPosition += itsCurrentPositionOld;
-        }
-        else
-        {
-            itsCurrentPosition = 1f - ((thePosition.y - itsStartPositionMouse.y) / (itsControlSize));
-            itsCurrentPosition += itsCurrentPositionOld;
-        }
+        // Moving the pointer by one control size shifts the position by 1. The added 1 is a full
+        // container step; MoveControls wraps the value, and the copies are one container apart,
+        // so the view looks the same.
+        float aPointerDelta = GetAxisValue(thePosition) - GetAxisValue(itsStartPositionMouse);
+        itsCurrentPosition = 1f - (aPointerDelta / itsControlSize) + itsCurrentPositionOld;
 
         MoveControls();
+    }
+
+    private float GetAxisValue(Vector2 thePosition)
+    {
+        // The coordinate along the scroll direction: y for a vertical view, x otherwise.
+        return itsIsVertical ? thePosition.y : thePosition.x;
     }
 
 
@@ -399,11 +388,7 @@
     private void MoveControls()
     {
         // C# % keeps the sign: 1.3 becomes 0.3, -1.3 becomes -0.3, and exactly 1 becomes 0.
-        if (itsCurrentPosition >= 1)
-        {
-            itsCurrentPosition = itsCurrentPosition % 1f;
-        }
-        else if (itsCurrentPosition <= -1)
+        if (Mathf.Abs(itsCurrentPosition) >= 1)
         {
             itsCurrentPosition = itsCurrentPosition % 1f;
         }
